When a slot is loaded or reset, only the data classes that asked for their data without user data receive the new save data. HouseData, PetData and SceneData pass something along with their requests, so nothing tells them that what they hold may belong to the previous slot. Let any part of the game ask to be told when existing save data has been replaced, and whether the new data was loaded from a slot or is fresh default data. The word should come once the existing classes have their new data. Creating the very first save data should not count as a replacement.

Replace is where one set of save data takes over from another. It stores inData in mWiiSaveGame, then walks mKeepers and answers each kept handler with its part of the new data. That suits the classes mKeepers is meant for, which its comment describes as static Get handlers that asked without user data. Nothing else hears about the change, and there is no way for other code to ask.

That leaves a real gap. I know that HouseData and PetData hand a message object to their Get calls and that SceneData hands over a scene name, so whenever those values are set the requests fall outside what mKeepers holds. If those classes hold on to the answer, which the mInstance and mPets they pass to their Set calls suggest, they can go on working with objects from the old slot. A later Set could then put such an old object into the new save data.

The obvious alternative is to widen mKeepers so it also remembers the user data and repeats those requests. I don't want that. The user data belongs to one request: a message object may be gone by the time another slot is loaded, and a scene name may refer to a scene the player has left. Repeating the answer would probably also set off whatever the caller does on completion, at a moment it did not choose. A plain notification is safer, because each listener decides whether to drop its data, ask again or do nothing.

So I add a public static event, OnSaveGameReplaced, with its own delegate type in the manner of the service handlers. It carries one bool, inLoaded. Replace itself cannot tell where its data came from, so it takes that as a second parameter: InitGameSaveData passes false and the successful end of LoadGameSaveData passes true. Replace is private and the public methods keep their signatures, so existing callers compile and behave as before. With no listener attached, the only extra work is one or two null tests.

Order matters. The event is raised after the loop over mKeepers, so a listener that looks at ProductData or InventoryData from its handler should find the new contents there. mWiiSaveGame is assigned even earlier, so a listener that calls a Get straight away is answered from the new data. Raising the event first would let a listener mix old and new parts.

The first data needs care. mWiiSaveGame starts as null, and when something creates the data for the first time nobody can be holding an older version. Replace therefore notes whether the field was already set before overwriting it, and raises the event only in that case. Otherwise a listener could be called in the middle of the first request of the game, with nothing to discard. The consequence is that a slot loaded before any save data exists is not announced, and the event's comment says so.

Take a game running on one slot whose house data was fetched with a message object. Loading a second valid slot today answers the kept handlers with COMPLETE and the new parts, and the house side hears nothing. With the event, a listener is then called once with true. Calling InitGameSaveData in the same state calls it once with false. If mWiiSaveGame is still null, either route leaves the listener uncalled, while the kept handlers are answered as they are now.

A test should pin down those three cases, and also that a kept handler runs before the listener. It should feed LoadGameSaveData refused bytes as well: those should end in fresh data through InitGameSaveData, so I expect one call with false, which still has to be checked. Because the event is static, a listener on a scene object stays referenced until it unsubscribes, and I put that in the comment. Subscribing HouseData, PetData and SceneData is separate work in those classes; this only gives them something to subscribe to.

@@ -9,7 +9,9 @@
 /// answers its handler with the service type, COMPLETE and the data (ERROR when there is none),
 /// at once. The data classes keep what their Get asked without user data gave them (ProductData,
 /// InventoryData, PresentData, AvatarData, MasteryData); when other save data takes the place of
-/// the old (a slot loaded or reset), that Get is answered again with the new data.
+/// the old (a slot loaded or reset), that Get is answered again with the new data. Whatever else
+/// holds on to save data (asked for with user data, or by an object) can listen to
+/// OnSaveGameReplaced to know when to drop it.
 /// </summary>
 public class WsWebService
 {
@@ -18,6 +20,20 @@
     /// makes it.
     /// </summary>
     public static NewGameSaveData mWiiSaveGame = null;
+
+    /// <summary>
+    /// Handler of OnSaveGameReplaced. inLoaded is true when the new save data was loaded from a
+    /// slot, false when it is fresh default data.
+    /// </summary>
+    public delegate void SaveGameReplacedHandler(bool inLoaded);
+
+    /// <summary>
+    /// Raised after other save data has taken the place of the old, once the data classes have
+    /// the new data; a Get called from the handler answers with the new data. Not raised when
+    /// the first save data is made or loaded, as there is no old data then. The event is static:
+    /// an object that goes away with its scene must take its handler off again.
+    /// </summary>
+    public static event SaveGameReplacedHandler OnSaveGameReplaced;
 
     // the static Get handlers (the data classes' own) that asked without user data, by service type
     private static Dictionary<WsServiceType, WsServiceEventHandler> mKeepers = new Dictionary<WsServiceType, WsServiceEventHandler>();
@@ -41,7 +57,7 @@
     {
         NewGameSaveData data = new NewGameSaveData();
         data.InitGameSaveData();
-        Replace(data);
+        Replace(data, false);
     }
 
     /// <summary>
@@ -74,17 +90,25 @@
             return false;
         }
 
-        Replace(data);
+        Replace(data, true);
         return true;
     }
 
-    // Makes inData the save data and gives it to the data classes that kept the old.
-    private static void Replace(NewGameSaveData inData)
-    {
+    // Makes inData the save data and gives it to the data classes that kept the old; then, when
+    // there was old data, tells the listeners. inLoaded: the data was loaded from a slot.
+    private static void Replace(NewGameSaveData inData, bool inLoaded)
+    {
+        bool hadData = (mWiiSaveGame != null);
         mWiiSaveGame = inData;
         foreach (KeyValuePair<WsServiceType, WsServiceEventHandler> keeper in new List<KeyValuePair<WsServiceType, WsServiceEventHandler>>(mKeepers))
         {
             Reply(keeper.Value, keeper.Key, DataOf(keeper.Key), null);
+        }
+
+        // last, so that a listener finds the new data in the data classes too
+        if (hadData && OnSaveGameReplaced != null)
+        {
+            OnSaveGameReplaced(inLoaded);
         }
     }
 
